The behavior that mirrors the grid's top selected row into bindable properties only learns anything when the grid raises its selection event. If the behavior is attached after the grid has already reported a selection, the view model sees index 0 and a null item until the user changes the selection. When the behavior is detached, the view model keeps the last row as if it were still current. The bound index and item should match the grid as soon as the behavior attaches, and should return to their defaults when it detaches.

Right now the behavior is purely event driven. `OnAttached` subscribes to `SelectedFirstCellItemChanged` and does nothing else. `OnDetaching` unsubscribes and does nothing else. The handler copies `e.SelectedFirstCellItemIndex` and `e.SelectedFirstCellItem` into the two dependency properties. The header comment states this as a design choice: the behavior never reads the grid's own read-only properties. The getter comments say the defaults of 0 and null hold "until the first event arrives".

That works when the behavior is attached before the grid raises its first event, which is the usual case for a behavior declared in XAML. It breaks in two other cases. First, the behavior may be attached late, for example when it is added in code after the grid has loaded, or re-added after a detach. Second, the behavior may be detached while the grid keeps living.

In the late-attach case nothing tells the behavior what the grid already holds. Suppose the grid has row 3 selected with some item X. Attached afterwards, the behavior reports 0 and null. A view model bound to it reads 0 and null, which is exactly what it would read if the grid had row 0 selected with no item. It stays wrong until the user moves the selection. In the detach case the behavior keeps 3 and X indefinitely, and a two-way binding leaves the view model believing row 3 is still the current row of a grid the behavior no longer watches.

The fix for attaching is to copy the grid's current state at subscription time. The documentation comments already refer to `ExDataGrid.SelectedFirstCellItemIndex` and `ExDataGrid.SelectedFirstCellItem` as the grid's own properties. The header describes them as read-only, so they are readable. After subscribing I read them once and push them through the same path the event uses. I subscribe first and copy second, so there is no gap. The copy is synchronous on the UI thread, so no event can slip in between.

I considered keeping the event as the only source and simply documenting the limitation. The comments already half do that, and the view model still cannot tell "not yet known" from "row 0". I also considered making the grid re-raise its event on attach, but that belongs to the grid, not this behavior. Reading the two properties it already exposes is the smallest thing that makes the bound values true from the start. It probably holds the same values it last sent in the event, including the row 0 and first item it reports on load with nothing selected. That still has to be checked against the grid's implementation.

For detaching I reset both properties to the defaults they were registered with. I read those defaults from `DefaultMetadata.DefaultValue` of each dependency property rather than repeating 0 and null, so the registration remains the single place that defines them. I deliberately use the property setters rather than `ClearValue`. The bindings a view model places on these properties are local values on the behavior, and `ClearValue` would remove the binding itself, so the view model would never hear about the reset. The setters go through the binding exactly as the event handler already does. I unsubscribe before resetting, so a late event cannot overwrite the defaults.

All three writers now need the same two assignments in the same order. The existing handler sets the index before the item so that anything reacting to the item change already sees the matching index. I keep that guarantee by moving both assignments and their comment into one private helper, `UpdateSelectedFirstCellItem(int index, Object item)`. The event handler, the attach sync and the detach reset all call it, so the ordering cannot drift between them.

With the new code, the late-attach example behaves as expected. Attaching to a grid with row 3 and item X selected sets the index to 3 and then the item to X right away. A later event for row 5 and item Y sets 5 and Y as before. Detaching then sets 0 and then null. An event the grid raises after that changes nothing, because the handler is gone. In the ordinary XAML case the attach sync copies whatever the grid holds before load. That value is most likely 0 and null, which equals the defaults, so nothing observable changes for existing users until the grid's first event, which still arrives as before.

One edge case deserves a note. Assigning these properties from the behavior replaces a plain one-way binding. This is already true of the event handler, so any binding that works today must be two-way or one-way-to-source, and the new writes behave identically for those. A view model that pushed a value into the behavior before attach will now see it overwritten by the grid's actual state on attach. That is intended, because the grid is the source of truth. The reset on detach is visible to callers: a bound view model now receives 0 and null on detach where it used to keep the last row.

The comments have to follow the behavior. The header currently says the behavior never reads the grid's properties and relies only on the event, which becomes false, so I rewrite it to describe the attach sync, the later events and the reset on detach. The two getter comments say the defaults last "until the first event arrives". They now hold only while the behavior is detached, so I reword both.

A test should attach the behavior to a grid that already has a selection and assert that the properties match the grid immediately, with no event raised. It should raise the event and assert the new values. It should detach and assert 0 and null, that a two-way-bound source received them, and that a further event leaves them untouched. A final test should attach, detach and re-attach to check that the sync happens each time and that the handler is subscribed only once.

@@ -1,10 +1,14 @@
 /*
  * Copies the top selected row's index and item from an ExDataGrid into two bindable dependency
- * properties, so a view model can bind to them. The behavior subscribes to the grid's
- * SelectedFirstCellItemChanged event on attach and unsubscribes on detach. Each event overwrites
- * both properties from the event data. The behavior never reads the grid's own read-only
- * properties. It relies only on the event, so its values match whatever the grid last reported.
- * That includes the row 0 and first item the grid reports on load when nothing is selected.
+ * properties, so a view model can bind to them. On attach the behavior subscribes to the grid's
+ * SelectedFirstCellItemChanged event and immediately copies the grid's current read-only
+ * SelectedFirstCellItemIndex and SelectedFirstCellItem properties, so a grid that already raised
+ * the event before the behavior was attached is still reflected. Each later event overwrites both
+ * properties from the event data. On detach the behavior unsubscribes and puts both properties
+ * back to their registered defaults (0 and null), so a view model does not keep a selection from
+ * a grid that is no longer tracked. While attached the values match whatever the grid last
+ * reported. That includes the row 0 and first item the grid reports on load when nothing is
+ * selected.
  */
 using System;
 using System.Windows;
@@ -41,7 +45,7 @@
         /// </summary>
         public int SelectedFirstCellItemIndex
         {
-            // Defaults to 0 until the first event arrives.
+            // Defaults to 0 while detached; follows the grid once attached.
             get { return (int)GetValue(SelectedFirstCellItemIndexProperty); }
             set { SetValue(SelectedFirstCellItemIndexProperty, value); }
         }
@@ -51,7 +55,7 @@
         /// </summary>
         public Object SelectedFirstCellItem
         {
-            // Defaults to null until the first event arrives.
+            // Defaults to null while detached; follows the grid once attached.
             get { return GetValue(SelectedFirstCellItemProperty); }
             set { SetValue(SelectedFirstCellItemProperty, value); }
         }
@@ -68,6 +72,12 @@
             AssociatedObject.SelectedFirstCellItemChanged +=
                 new EventHandler<ExDataGridSelectedFirstCellItemChangedEventArgs>(
                     OnExDataGridSelectedFirstCellItemChanged);
+
+            // The grid may have raised its event before this behavior was attached (for example
+            // when the behavior is added in code after the grid has loaded). Copy its current
+            // values so the bound properties do not stay at their defaults until the next change.
+            UpdateSelectedFirstCellItem(
+                AssociatedObject.SelectedFirstCellItemIndex, AssociatedObject.SelectedFirstCellItem);
         }
 
         /// <summary>
@@ -82,6 +92,13 @@
             AssociatedObject.SelectedFirstCellItemChanged -=
                 new EventHandler<ExDataGridSelectedFirstCellItemChangedEventArgs>(
                     OnExDataGridSelectedFirstCellItemChanged);
+
+            // The grid is no longer tracked, so put both properties back to their registered
+            // defaults. The setters are used rather than ClearValue, because ClearValue would also
+            // remove a binding set on these properties and the view model would never hear of it.
+            UpdateSelectedFirstCellItem(
+                (int)SelectedFirstCellItemIndexProperty.DefaultMetadata.DefaultValue,
+                SelectedFirstCellItemProperty.DefaultMetadata.DefaultValue);
         }
 
         /// <summary>
@@ -92,10 +109,20 @@
         private void OnExDataGridSelectedFirstCellItemChanged(
             Object sender, ExDataGridSelectedFirstCellItemChangedEventArgs e)
         {
+            UpdateSelectedFirstCellItem(e.SelectedFirstCellItemIndex, e.SelectedFirstCellItem);
+        }
+
+        /// <summary>
+        /// 選択されているセルの中で最も上にある行のインデックスとアイテムを更新します。
+        /// </summary>
+        /// <param name="index">新しいインデックス。</param>
+        /// <param name="item">新しいアイテム。</param>
+        private void UpdateSelectedFirstCellItem(int index, Object item)
+        {
             // The index is set before the item. A binding that reacts to the item change therefore
             // already sees the matching index.
-            SelectedFirstCellItemIndex = e.SelectedFirstCellItemIndex;
-            SelectedFirstCellItem = e.SelectedFirstCellItem;
+            SelectedFirstCellItemIndex = index;
+            SelectedFirstCellItem = item;
         }
     }
 }
